When stroke generation finds no valid combination of carriage direction and system, the evidence message only states that fact. The development text is the same sentence every time, so whoever analyses a pattern cannot tell which combinations were considered before the search gave up. Code that raises this message should be able to supply descriptions of the combinations it tested, whichever form of selection and pin input it uses, and have them listed in German after the existing sentence. Where nothing is supplied, or the list is empty, the text must stay exactly as it is today, and existing calls must keep compiling.

All three constructors assign the same literal to DevelopmentMessage: "Es kann keine gültige Kombination von Schlittenrichtung und System gefunden werden." Nothing a caller passes can influence that text. The selection queries and pins say where the problem sits, but the statement itself is about a search over pairs of direction and system, and the outcome of that search for each pair is lost. ProcessUnitStrokeGeneration creates this message, and it probably knows at that point which pairs it went through, though that still has to be checked before it starts passing them.

I want an optional last parameter, testedCombinations, on each constructor. An optional parameter fits better than another set of overloads here, because the three existing signatures already cover the input shapes, and doubling them would give six constructors that differ in one detail. Existing source calls bind as they do now: the second argument still separates the single query from the query list, and the third still separates one pin from a pin sequence. Compiled callers in another assembly would need a rebuild, since the constructor signatures themselves grow.

The parameter is a sequence of strings rather than a pair of typed values. The constructors have no type for a carriage direction or a system in their signatures, and tying the message to one would force a decision about how to print it. The caller can phrase each entry as it likes, including a short reason for the rejection if it has one. The message only joins the entries with "; " and puts "Geprüfte Kombinationen: " in front, in German like the sentence before it.

With three copies of the literal, adding the list in each constructor would mean three copies of the joining logic as well. I therefore put the sentence into one private constant, NoCombinationText, and let a private static method, DescribeTestedCombinations, produce the final text. Each constructor assigns its result to DevelopmentMessage at the same point where it assigns the literal today. The method is static, so it depends on no instance state while the object is still under construction.

Take the single-query constructor with the query "q1", no pin and the entries "links / System 1" and "rechts / System 2". At present there is no way to hand those entries over, and the text ends after "gefunden werden." With the new parameter the text becomes "Es kann keine gültige Kombination von Schlittenrichtung und System gefunden werden. Geprüfte Kombinationen: links / System 1; rechts / System 2". The same call without the entries gives the bare sentence, character for character what it gives now.

Two inputs need the bare sentence: an omitted argument, which arrives as null, and an empty sequence. The second case matters because a caller that collects entries in a list may end up with none, and a heading with nothing behind it would look like a fault. I test the joined string for zero length instead of counting first, so the sequence is enumerated only once. Beyond that, entries are taken as given and in their order; I do not filter or sort them, because the order of the search can itself be informative.

The context is deliberately held through a WeakReference, and the new input should not undermine that. A lazy sequence kept in a field could capture the context, or the generation state behind it, and keep it alive as long as the message exists. Joining the entries during construction avoids this, since only the finished string remains. It also means the text describes the state at the moment the message is raised, not whatever the collection contains later.

The header comment calls the development text fixed, which stops being the whole truth, so its opening has to mention the optional list. A test should pin down the bare sentence for an omitted and for an empty argument, the exact joined text for two entries, and the same result from all three constructors. It is also worth checking that changing the caller's list after construction leaves DevelopmentMessage untouched.

@@ -1,5 +1,6 @@
 /*
- * Defines a sealed STG evidence message with a fixed development text and no parameters. Every
+ * Defines a sealed STG evidence message with no parameters. The development text is a fixed
+ * sentence, followed by the tested combinations if the caller passes any. Every
  * constructor passes the same kind pair and true to the base, wraps the context in a weak
  * reference, and records back-references to pins and state selections. The overloads differ only
  * in input shape: a single query with an optional pin, a query list with one pin, or a query list
@@ -15,9 +16,35 @@
 {
 	public sealed class STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage : EvidenceMessage
 	{
+		#region Development text ...
+
+		private const string NoCombinationText = "Es kann keine gültige Kombination von Schlittenrichtung und System gefunden werden.";
+
+		private static string DescribeTestedCombinations(IEnumerable<string> testedCombinations)
+		{
+			if(testedCombinations == null)
+			{
+				return NoCombinationText;
+			}
+
+			// The sequence is read once, here, so the message keeps only the finished text and
+			// no reference to anything the sequence may have captured.
+			string combinations = string.Join("; ", testedCombinations);
+
+			// An empty list must not leave a heading with nothing behind it.
+			if(combinations.Length == 0)
+			{
+				return NoCombinationText;
+			}
+
+			return NoCombinationText + " Geprüfte Kombinationen: " + combinations;
+		}
+
+		#endregion
+
 		#region Constructor ...
 
-		public STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
+		public STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition, IEnumerable<string> testedCombinations = null)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_NoCombinationOfCarriageDirectionAndSystemPossible), true)
 		{
 			// If the position is null, no pin is added.
@@ -27,7 +54,7 @@
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 			}
 
-			this.DevelopmentMessage = "Es kann keine gültige Kombination von Schlittenrichtung und System gefunden werden.";
+			this.DevelopmentMessage = DescribeTestedCombinations(testedCombinations);
 
 			// A weak reference means the context may already be collected by the time the message
 			// is shown.
@@ -36,12 +63,12 @@
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
-		public STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
+		public STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition, IEnumerable<string> testedCombinations = null)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_NoCombinationOfCarriageDirectionAndSystemPossible), true)
 		{
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-			this.DevelopmentMessage = "Es kann keine gültige Kombination von Schlittenrichtung und System gefunden werden.";
+			this.DevelopmentMessage = DescribeTestedCombinations(testedCombinations);
 
 			this.Context = new WeakReference<object>(context);
 
@@ -49,10 +76,10 @@
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 
-		public STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions)
+		public STG_NoCombinationOfCarriageDirectionAndSystemPossibleMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)> pinPositions, IEnumerable<string> testedCombinations = null)
 			: base(EvidenceMessageKind.STG, (ProcessUnitStrokeGenerationMessageKind.STG_NoCombinationOfCarriageDirectionAndSystemPossible), true)
 		{
-			this.DevelopmentMessage = "Es kann keine gültige Kombination von Schlittenrichtung und System gefunden werden.";
+			this.DevelopmentMessage = DescribeTestedCombinations(testedCombinations);
 
 			this.Context = new WeakReference<object>(context);
 
